The level tests only half cover the best-time rules. The "better time only" test checks that a first win stores a time and that a stored 0 is never beaten. It never checks that a worse stored time actually gets replaced. Nothing checks that a loss, or the countdown by itself, leaves the stored time alone, or that a win writes only to its own level. A regression in any of these would quietly corrupt players' records and the group leaderboard totals built from them. Each of these rules should have a test.

The file drives whole levels through the harness and reads the saved best time in a few places. Today those reads appear in only two tests. `WinStoresABetterTimeOnly` wins level 3 once and asserts that the stored value is `>= 0` and that `BestTimeText` shows `stored.ToFormattedTime()`. It then sets the stored time to 0, retries, wins again, and asserts the value is still 0 with no "New best time!" line. `GroupTotalIsReportedOnceAllTenLevelsHaveTimes` seeds levels 11 to 18 with 1000 ms and adds the times of 19 and 20 into a total.

That leaves the core rule of "better only" untested in one direction. The 0 case shows that a worse run does not overwrite a better stored time. No test shows that a better run does overwrite a worse stored time. An implementation that never updates an existing time would pass everything here. So would one that writes the first win and then freezes.

The loss tests have a similar gap. `EachWayToLoseEndsTheLevel` checks the message, colour, state, ball scale, the played flag, the dialog buttons, the ad log line and the camera. It does not check the stored time. A loss that wrote its elapsed time, or a reset value, into the best time would go unnoticed. The countdown test checks `InProgress` and asserts nothing about prefs either.

I also want to pin down that a win writes under its own level number. The group report adds ten per-level values. If a win wrote under a neighbouring index, the total could still look plausible while the records are wrong. The group test reads 19 and 20 back from prefs to build `total`, so it would not catch such a write by itself.

I keep everything to what the file already calls. That means `PrefsManager.GetLevelBestTimeMillis`, `SetLevelBestTimeMillis` and `IsLevelPlayed`, plus `OpenLevel`, `StartLevel`, `Run` with `PressStart`, `DragToFinish` and the "release"/"wait"/"click" commands, `Find<GameInfoPanel>()` with `MessageText` and `BestTimeText`, `Screen`, and `ToFormattedTime`. I don't know if the stored type is int or long. So I only compare it with literals through `Assert.Equal`, whose inference widens the int literal. I call `ToFormattedTime` only on values read back from prefs, never on a literal, because an extension on long would not bind to an int literal.

For the missing "better replaces worse" direction, I extend `WinStoresABetterTimeOnly` rather than writing a separate test. The existing flow already ends in a won dialog with Retry available. After the press-and-release check, I store 1000000 ms for level 3, which is far above the "at most 5 minutes" limit the tutorial text mentions, and win again. Under the present lines there is no such step. Under the new lines the stored value must end up `>= 0` and `< 1000000`. The label must equal that value formatted, and the screen must contain "New best time! | Retry | Next | Levels". Only then does the existing 0 case run. Its click on Retry still lands on a won dialog, so it behaves as before. After it I also assert that `BestTimeText` shows the unbeaten stored value, re-finding the panel because Retry may rebuild it.

The retry-and-win sequence of Retry, `StartLevel` and then `DragToFinish` with "wait 0.3" is needed in several places now. I add a small helper next to `OpenTutorial` rather than repeating three lines each time. I make it an instance method because I'm not sure `StartLevel` is static. `OpenTutorial` is static and calls `Run`, so `Run` is reachable either way. I leave the original retry block in the 0 case untouched, so that test reads as before.

In `EachWayToLoseEndsTheLevel` I read level 2's best time before `Run(PressStart, first, second, "wait 0.5")`. After the existing assertions I require it to be unchanged and the screen to have no "New best time!". Capturing the value beforehand rather than asserting a specific "unset" number avoids guessing what an unplayed level returns. The `>= 0` checks after wins suggest it is probably negative, but nothing here states it. Take the first row, "release" then "wait 3". Today the dialog and state are checked, but not the stored time. With the new lines, whatever value level 2 held before must still be there after "You lost!".

In the countdown test I capture level 1's best time right after `OpenLevel(1)`. I assert it is unchanged once the state is `InProgress`. Reaching Go must not count as finishing, mirroring the tutorial test's point that "Reaching Go is not enough" for its own flag.

A loss after a stored win deserves its own test. I win level 3 and record `best`. Then I click Retry and lose the same way as the first loss row: press, release at once, wait 3.5 s, the same total as "release", "wait 3" and the trailing "wait 0.5". I assert "You lost!", `GameOver`, the same `best`, and no new-best line. The helper then wins again. The state must be `Win` and the stored value must be `<= best`, which is exactly the rule. A better run lowers it and a worse one leaves it. I don't assert what `BestTimeText` shows after a loss, since the dialog for a loss may not show it at all.

For per-level writes I use a theory over a level and a neighbour. The rows are (3, 4), (3, 2) and (19, 20). I store 5000 ms for the neighbour, open and win the level, and require the level to be played with a time `>= 0` while the neighbour still holds 5000. I then click Levels and check the neighbour once more, so that leaving the result dialog does not write either. I choose 3 and 19 because those are the levels this file already opens and wins directly with `StartLevel`. Level 19 opens with no dialog to dismiss. Opening 20 shows one, which is why the group test clicks OK.

In the group test itself, after the level 19 win, I assert with `Assert.All` that levels 11 to 18 still hold 1000 each. The expected total of 8000 plus two real times silently depends on that. Now that dependency fails on its own line instead of as a mismatched total.

None of this loosens an existing check. Every original assertion stays, in the same order, and the new ones only add conditions. The comments I touch describe the new steps. The existing comment about the 0 case stays true because that step is unchanged.

The edge cases are now covered. Both directions of "better only" are checked: a stored 1000000 is replaced, a stored 0 is kept. A loss before any win and a loss after a win both leave the time alone. A countdown without a finish leaves it alone. A win touches only its own index and leaves the seeded group times alone.

@@ -23,6 +23,7 @@
         {
             OpenLevel(1);
             var ball = Find<MovingBall>().transform;
+            var bestBefore = PrefsManager.GetLevelBestTimeMillis(1);
             Assert.Equal(0f, ball.localScale.x);
             var messages = new List<string>();
             Run(PressStart);
@@ -35,6 +36,8 @@
             }
             Assert.Equal(new[] { "Ready", "3", "2", "1", "Go!" }, messages.Distinct());
             Assert.Equal(Level.LevelState.InProgress, Find<Level>().State);
+            // Reaching Go is not a finish, so the countdown stores no time.
+            Assert.Equal(bestBefore, PrefsManager.GetLevelBestTimeMillis(1));
             // The screen point 540, 960 is where the test expects world (0, 0), so after the drag
             // the ball sits at the origin.
             Run("drag 540 960", "wait 0.2");
@@ -57,6 +60,8 @@
         {
             OpenLevel(2);
             var camera = Camera.main.transform;
+            // Whatever time level 2 holds before the attempt, the loss must leave it as it is.
+            var bestBefore = PrefsManager.GetLevelBestTimeMillis(2);
             Run(PressStart, first, second, "wait 0.5");
             Assert.Equal("You lost!", Find<GameInfoPanel>().MessageText.text);
             Assert.Equal(GameColor.Red, Find<GameInfoPanel>().MessageText.color);
@@ -69,6 +74,9 @@
             Assert.DoesNotContain("Next", Screen);
             Assert.Contains("Interstitial ad shown", Log);
             Assert.Equal(0f, camera.position.x);
+            // A loss stores no time and its dialog has no new-best line.
+            Assert.Equal(bestBefore, PrefsManager.GetLevelBestTimeMillis(2));
+            Assert.DoesNotContain("New best time!", Screen);
         }
 
         [Fact]
@@ -92,6 +100,16 @@
             Assert.Equal(Level.LevelState.Win, Find<Level>().State);
             Assert.Equal("You made it!", panel.MessageText.text);
 
+            // A stored time worse than the new one is replaced, and the dialog says so. 1000000 ms
+            // is far above any real run, so the next win must beat it.
+            PrefsManager.SetLevelBestTimeMillis(3, 1000000);
+            RetryAndWin();
+            var improved = PrefsManager.GetLevelBestTimeMillis(3);
+            Assert.True(improved >= 0);
+            Assert.True(improved < 1000000);
+            Assert.Equal(improved.ToFormattedTime(), Find<GameInfoPanel>().BestTimeText.text);
+            Assert.Contains("New best time! | Retry | Next | Levels", Screen);
+
             // A stored time of 0 cannot be beaten, so the next win leaves it at 0 and shows no
             // new-best line.
             PrefsManager.SetLevelBestTimeMillis(3, 0);
@@ -101,6 +119,56 @@
             Assert.Equal(0, PrefsManager.GetLevelBestTimeMillis(3));
             Assert.Contains("You made it! (green) | ", Screen);
             Assert.DoesNotContain("New best time!", Screen);
+            // The label keeps showing the unbeaten stored time.
+            Assert.Equal(PrefsManager.GetLevelBestTimeMillis(3).ToFormattedTime(), Find<GameInfoPanel>().BestTimeText.text);
+        }
+
+        [Fact]
+        public void ALossKeepsTheStoredTimeAndRetryCanStillWin()
+        {
+            OpenLevel(3);
+            StartLevel();
+            Run(DragToFinish, "wait 0.3");
+            var best = PrefsManager.GetLevelBestTimeMillis(3);
+            Assert.True(best >= 0);
+            // Releasing right after the press loses, as in the first row of EachWayToLoseEndsTheLevel.
+            // The loss neither clears nor replaces the time stored by the win.
+            Run("click Retry", PressStart, "release", "wait 3.5");
+            Assert.Equal("You lost!", Find<GameInfoPanel>().MessageText.text);
+            Assert.Equal(Level.LevelState.GameOver, Find<Level>().State);
+            Assert.Equal(best, PrefsManager.GetLevelBestTimeMillis(3));
+            Assert.DoesNotContain("New best time!", Screen);
+            // Retry after the loss starts a fresh run that can still be won. Its time is kept only
+            // if it beats the stored one, so the stored value can only stay or go down.
+            RetryAndWin();
+            Assert.Equal(Level.LevelState.Win, Find<Level>().State);
+            Assert.Equal("You made it!", Find<GameInfoPanel>().MessageText.text);
+            Assert.True(PrefsManager.GetLevelBestTimeMillis(3) <= best);
+        }
+
+        /// <summary>
+        /// Each row gives a level that is won and a neighbouring level that already holds 5000 ms.
+        /// The win stores a time under its own number only, and leaving through Levels writes
+        /// nothing either.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(3, 2)]
+        [InlineData(19, 20)]
+        public void AWinStoresTheTimeOfItsOwnLevelOnly(int number, int neighbour)
+        {
+            PrefsManager.SetLevelBestTimeMillis(neighbour, 5000);
+            OpenLevel(number);
+            StartLevel();
+            Run(DragToFinish, "wait 0.3");
+            Assert.Equal(Level.LevelState.Win, Find<Level>().State);
+            Assert.True(PrefsManager.IsLevelPlayed(number));
+            var stored = PrefsManager.GetLevelBestTimeMillis(number);
+            Assert.True(stored >= 0);
+            Assert.Equal(5000, PrefsManager.GetLevelBestTimeMillis(neighbour));
+            Run("click Levels");
+            Assert.Equal(stored, PrefsManager.GetLevelBestTimeMillis(number));
+            Assert.Equal(5000, PrefsManager.GetLevelBestTimeMillis(neighbour));
         }
 
         [Fact]
@@ -117,6 +185,9 @@
             // dialog shown on opening level 20, since Run asserts that each click succeeds.
             Run(DragToFinish, "wait 0.3", "click Next", "click OK");
             Assert.DoesNotContain("reported", Log);
+            // The total below counts 8 × 1000 for the seeded levels, so the win on 19 must have
+            // left each of them as it was.
+            Assert.All(Enumerable.Range(11, 8), number => Assert.Equal(1000, PrefsManager.GetLevelBestTimeMillis(number)));
             StartLevel();
             Run(DragToFinish, "wait 0.3");
             var total = 8000 + PrefsManager.GetLevelBestTimeMillis(19) + PrefsManager.GetLevelBestTimeMillis(20);
@@ -169,6 +240,17 @@
             Run("wait 1.1", "click Play");
         }
 
+        /// <summary>
+        /// Clicks Retry in the result dialog, waits for Go and drags to the finish, which wins the
+        /// level that is open.
+        /// </summary>
+        void RetryAndWin()
+        {
+            Run("click Retry");
+            StartLevel();
+            Run(DragToFinish, "wait 0.3");
+        }
+
         [Theory]
         [InlineData(5, "From here on the obstacles move.")]
         [InlineData(10, "Careful: when the countdown ends")]
